The downloader fetches only one word length (or one picture tag) per run. Building a word file that holds several lengths, say 3, 4 and 5 letters, means editing the component, playing the scene, editing it again and playing again, all while making sure each run writes into the same file. I want one run to work through a list of word lengths, or a list of tags in picture mode. Each one should be fetched from the beginning and saved into the same file. The log should show how many records each one brought and then the overall total.

Today Start picks one of two chains from imageWords. saveData posts last_id, level and count. saveImageData posts last_id and tag. Each reply handler saves the records, moves last_id to the id of the last record, and posts again. When a batch comes back empty, the handler logs "Done " followed by counter, and the run is over. Only one value of count or tag is ever requested, because nothing changes those fields after the component starts. Collecting a second word length means a second play session. That session starts with counter at 0 again, so the total logged at the end covers only that session.

The need comes straight from the shape of the loop. The stopping point is a single else branch in each handler, and everything that identifies "what we are fetching" lives in plain fields: count, tag, level and last_id. So the natural way to continue is to hook that else branch. If there is another value to fetch, it goes into count or tag, last_id goes back to "0", and the same chain is posted again. Only when nothing is left does the run log its final total.

I keep count and tag as they are and add separate queue arrays, queuedCounts and queuedTags. I don't turn count into an array, because count and tag are public serialized fields. Scenes already configured with them would lose their values if the fields changed type or name. With this approach an empty queue behaves exactly like today's single fetch. The queues default to empty arrays, so an existing component keeps working unchanged. It gains only one extra log line per chain.

Resetting last_id between chains matters. The server pages by id. If the length-4 chain started from the last id the length-3 chain reached, it would probably skip every length-4 record with a lower id, since ids are most likely shared across lengths. So each chain starts again from "0", which is what the field's comment already promises for a first request. I also keep a separate batchCounter, zeroed at each chain start, so each chain can report its own count while counter keeps the running total for the closing "Done" line.

Both handlers end the same way, so I move the end-of-chain step into one helper, finishBatch. It takes a flag saying whether the picture chain or the word chain called it. The flag is passed in rather than re-read from imageWords. That way responseImage always continues with saveImageData and response with saveData, even if someone toggles imageWords in the inspector during a run. A second helper, startNextBatch, picks the queue that matches the flag. It advances queueIndex and writes the next value into count or tag. It then resets last_id and batchCounter, and reports whether anything was left. Entries that are null or empty are skipped. A stray blank row in the inspector would otherwise send charcount "" to the server and save records stamped with an empty word length. A null array is treated as an empty queue.

Existing behaviour inside a chain is untouched. response still stamps each record with count through setWordLen, and that comment stays true. count now holds whichever length the current chain requested, which is exactly the charcount those records came from. responseImage still stamps level through setID_Level. level is the same for every chain, as before. Every chain writes through the same xmlName, so a queued run fills one file. A queue that repeats a value, or repeats count itself, will fetch and save those records twice. I don't deduplicate, because the saving side probably just appends and I would rather keep the queue literal than guess at intent. I note this in the field comments' spirit by saying each entry is fetched from the beginning.

Take an example with imageWords off, count "3" and queuedCounts holding "4" and "5". Suppose the server has 12, 8 and 0 records for those lengths. Today the run fetches only length 3 and logs "Done 12". With the new lines it fetches length 3 and logs "Finished charcount 3: 12". It then sets count to "4" and last_id to "0", fetches 8 records and logs "Finished charcount 4: 8". Next it moves to "5", gets an empty first batch and logs "Finished charcount 5: 0". Finally it logs "Done 20". For a component left with an empty queue and 12 records, the output becomes "Finished charcount 3: 12" followed by the unchanged "Done 12". That one extra line is the only difference a current user sees.

A failed request still ends the run where it stands, because the callback never fires. Queued values after the failing one are not fetched, and no "Done" line appears. That matches today's behaviour for a single chain, and I say so in the header comment rather than leaving it ambiguous. The header also needs rewording where it says an empty batch logs the running total. That is now true only for the last chain; earlier chains log their own count and hand over to the next.

A test with a stubbed API should pin down a few things. With an empty queue, exactly one chain runs and the total equals the records returned. With two queued lengths, three chains run in order. Each chain's first request carries last_id "0", and its charcount matches the queued value. Records from each chain get setWordLen with that chain's length. Blank queue entries are skipped without a request. The picture path should do the same with tags and the tags field of the form.

@@ -3,8 +3,10 @@
  * file through ShareableData. Start picks one of two chains: saveImageData with responseImage, or
  * saveData with response. Each response stores the id of the last record received in last_id and
  * posts again, so the next request continues after that record. An empty batch ends the chain and
- * logs the running total kept in counter. A failed request also ends it, because GameServerAPI
- * calls the callback only on success.
+ * logs how many records that chain brought. If queued word lengths (or tags, for picture words)
+ * remain, the next one replaces count (or tag), last_id goes back to "0" and a new chain starts;
+ * when none remain the running total kept in counter is logged. A failed request ends the whole
+ * run, queued values included, because GameServerAPI calls the callback only on success.
  */
 using UnityEngine;
 
@@ -17,14 +19,30 @@
     /// </summary>
     string last_id = "0";
     public string level = "1";
+    /// <summary>
+    /// Word length of the current chain; starts as set and takes each queued length in turn.
+    /// </summary>
     public string count = "3";
     public string xmlName = "medium";
+    /// <summary>
+    /// Picture tag of the current chain; starts as set and takes each queued tag in turn.
+    /// </summary>
     public string tag = "medium";
     /// <summary>
     /// Picture words of tag when set; else the words of level with count letters.
     /// </summary>
     public bool imageWords = true;
     int counter = 0;
+    /// <summary>
+    /// Word lengths fetched after count, each from the beginning; used when imageWords is off.
+    /// </summary>
+    public string[] queuedCounts = new string[0];
+    /// <summary>
+    /// Tags fetched after tag, each from the beginning; used when imageWords is on.
+    /// </summary>
+    public string[] queuedTags = new string[0];
+    int queueIndex = 0;
+    int batchCounter = 0;
 
     // Use this for initialization
     void Start()
@@ -70,11 +88,12 @@
             items[i].setWordLen(count);
             ShareableData.Instance.SaveLevelData(items[i], xmlName);
             counter++;
+            batchCounter++;
         }
         if (items.Length > 0)
             saveData();
         else
-            Debug.Log("Done "+ counter);
+            finishBatch(false);
     }
 
     void responseImage()
@@ -88,10 +107,52 @@
             items[i].setID_Level(level);
             ShareableData.Instance.SaveImageData(items[i], xmlName);
             counter++;
+            batchCounter++;
         }
         if (items.Length > 0)
             saveImageData();
         else
+            finishBatch(true);
+    }
+
+    /// <summary>
+    /// Ends the current chain: logs its record count, then either starts the next queued chain
+    /// of the same kind or logs the running total.
+    /// </summary>
+    void finishBatch(bool images)
+    {
+        Debug.Log("Finished " + (images ? "tag " + tag : "charcount " + count) + ": " + batchCounter);
+        if (!startNextBatch(images))
+        {
             Debug.Log("Done " + counter);
+            return;
+        }
+        if (images)
+            saveImageData();
+        else
+            saveData();
+    }
+
+    /// <summary>
+    /// Moves to the next non-empty queued tag or word length and restarts paging from the
+    /// beginning. Returns false once the queue is used up.
+    /// </summary>
+    bool startNextBatch(bool images)
+    {
+        string[] queue = images ? queuedTags : queuedCounts;
+        while (queue != null && queueIndex < queue.Length)
+        {
+            string next = queue[queueIndex++];
+            if (string.IsNullOrEmpty(next))
+                continue;
+            if (images)
+                tag = next;
+            else
+                count = next;
+            last_id = "0";
+            batchCounter = 0;
+            return true;
+        }
+        return false;
     }
 }
